Every event type this provider registers is marked as visible in the operator application, and whoever sets the provider up has no say in it. An installation that does not want, for example, backup and restore events in front of its operators can only take them all. It should be possible to choose, when the provider is created, which subject areas (person, device, device group, configuration, backup, restore) are hidden there. Hidden event types must stay registered and retrievable, only marked as not visible. Without such a choice, everything stays visible as today.

The provider builds its event types in one long collection and then walks over them in the constructor. For each one it checks whether the visibility property is present, and if it is absent it adds the value of Boolean.TrueString. Neither the constructor nor BuildEventTypes takes any input, so nobody who creates the provider can influence that outcome.

The check for an existing key looks like a place for exceptions, since a value that is already there is kept. The entries I can see pass only an id, a domain and a text, though, so none of them asks for anything other than the default. The property can express "not visible", but there is no way to request it from outside.

The natural unit for the choice is already in the code. The collection is split by comments into person data, device data, device group data, configuration data, backup data and restore data. An installation is far more likely to think "our operators do not deal with backups" than to pick single identifiers. I therefore turn those six comment headings into something the code can act on, and let the creator name the areas to hide.

I considered taking a set of event type ids instead. That is finer grained, but it makes the caller keep a list in step with this class: a backup event added later would show up until somebody remembers to extend the list. A misspelled id would also silently do nothing. With areas, a new event type lands in the builder of its area and follows that area's setting without further work.

A flags enumeration fits because the areas are few, fixed and freely combinable. It is nested in the provider since it describes how this class divides its own event types and means little elsewhere. I count hidden areas rather than visible ones, so that the zero value, None, means exactly what happens today. If a further area is added one day, it is visible for everybody who has not hidden it, which matches the present default.

The parameterless constructor has to stay. The provider is registered in the container by type, as a single instance behind IEventTypeProvider, with no parameters supplied. I keep that constructor and let it delegate with None. Autofac prefers the constructor with the most parameters it can resolve, and an enumeration value is probably not registered anywhere, so it should keep choosing the parameterless one. That is worth confirming with a small container test. An installation that wants to hide areas would supply the value at registration, which is a separate step.

For the visibility itself I want one place that decides it. If I marked the hidden types in one spot and left the default in the constructor loop, the rule would be spread over two steps that depend on their order. So the block leaves the loop and becomes SetVisibility, which receives the event types of one area and a boolean. It keeps the existing guard: a value already present is not replaced, whether the area is hidden or not. It writes isVisible.ToString(), which yields "True" or "False", the same spelling as Boolean.TrueString and Boolean.FalseString.

To know the area of each event type, I give every area its own builder method, and BuildEventTypes joins their results with spreads. The alternative of tagging each entry with its area would touch every single entry and repeat the same word many times over. Splitting at the existing headings leaves the entries themselves alone, and the method names say what the comments used to say. The file already uses collection expressions, so spreads bring in no new language level.

Take the default case first. Today, creating the provider and looking at the backup event type whose text is EventTypeId_Backup_CancelationRequested gives a visibility value of "True", because the key is absent and the loop adds it. Afterwards the parameterless constructor passes None, HasFlag(EventTypeAreas.Backup) on None is false, its negation is true, and SetVisibility adds "True". The result is the same.

Now take a provider created with EventTypeAreas.Backup | EventTypeAreas.Restore. At present there is no way to write that at all, and both areas come out as "True". With the new constructor, HasFlag is true for those two areas, so their event types get "False", while for example the device types still get "True". The hidden ones remain in the joined collection, which is the same collection the constructor goes on to process. Hiding is about what the operator sees, not about whether the event exists.

Order deserves a look. The spreads follow the sequence of the former headings, so the joined collection has the same order as before. The visibility property is still added before the category property, because the whole build step now runs ahead of the loop. The check on the domain length and its exception stay in the loop. The only shift is that visibility is set before that check instead of after it, which makes no difference to a caller, since a violation still ends construction.

HasFlag has one trap: asked about a zero value, it always answers true. None must therefore never be used as the area of a group of event types, and BuildEventTypes only asks about the six real areas. In the other direction, bits that match no area are simply ignored. I do not reject them, because they hide nothing and do no harm.

One comment needs care. The remark about the shared domain and its limit of 8 characters sits at the top of BuildEventTypes, where the entries no longer stand. It remains true of the area builders, so I reword it to speak of them. The documentation of the parameterless constructor also now says that every area is visible, so the difference between the two constructors is clear at the point of use.

Tests should pin four things. The default provider marks every event type "True". Hiding one area marks exactly that area's types "False" and leaves the rest at "True". A combination of two areas hides both. And the set and order of ids returned by GetEventTypes is identical with and without hidden areas. Device and device group deserve a case of their own, since they are the two names most easily confused: hiding Device must leave the device group types visible.

@@ -20,11 +20,45 @@
     private readonly Dictionary<string, EventType> _eventTypes;
 
     /// <summary>
+    /// The subject areas of the registered event types. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum EventTypeAreas
+    {
+        /// <summary>No area at all.</summary>
+        None = 0,
+        /// <summary>Person data.</summary>
+        Person = 1,
+        /// <summary>Device data.</summary>
+        Device = 2,
+        /// <summary>Device group data.</summary>
+        DeviceGroup = 4,
+        /// <summary>Configuration data.</summary>
+        Configuration = 8,
+        /// <summary>Backup data.</summary>
+        Backup = 16,
+        /// <summary>Restore data.</summary>
+        Restore = 32
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="EventTypeProvider"/> with all areas being visible.
+    /// </summary>
+    public EventTypeProvider()
+        : this(EventTypeAreas.None)
+    {
+    }
+
+    /// <summary>
     /// Creates a new instance of <see cref="EventTypeProvider"/>.
     /// </summary>
-    public EventTypeProvider()
-    {
-        var eventTypes = BuildEventTypes();
+    /// <param name="hiddenAreas">
+    /// The areas whose event types are marked as not visible in the operator application. These
+    /// event types are registered nevertheless.
+    /// </param>
+    public EventTypeProvider(EventTypeAreas hiddenAreas)
+    {
+        var eventTypes = BuildEventTypes(hiddenAreas);
         foreach (var eventType in eventTypes)
         {
             // In the meaning of error prone design - just to be sure...
@@ -40,14 +74,6 @@
             if (eventType.DomainId.Length > 8)
             {
                 throw new NotSupportedException("Max. domain length exceeded");
-            }
-
-            // Ensure the event type will be visible in "AMS Operator" application.
-            if (!eventType.Properties.ContainsKey(EventTypeConstants.EventProperty_IsVisible))
-            {
-                // Any IsVisible value already present on an event type is kept; "True" is added
-                // only when the key is absent.
-                eventType.Properties.Add(EventTypeConstants.EventProperty_IsVisible, Boolean.TrueString);
             }
 
             // Ensure VALVOZA specific category is used when filtering in "AMS Operator"
@@ -92,14 +118,50 @@
     /// <summary>
     /// Builds the domain specific <see cref="EventType"/>s that are introduced in AMS standard events.
     /// </summary>
+    /// <param name="hiddenAreas">The areas whose event types are marked as not visible.</param>
     /// <returns>A set of built event types.</returns>
-    private static EventType[] BuildEventTypes()
-    {
-        // Each event type is passed "VALVOZA" as its domain. It must stay within the 8-character
-        // domain limit checked in the constructor.
-        return
-        [
-            // VALVOZA Person Data
+    private static EventType[] BuildEventTypes(EventTypeAreas hiddenAreas)
+    {
+        // All area builders pass the same domain to their event types. It must stay within the
+        // 8-character domain limit checked in the constructor.
+        return
+        [
+            .. SetVisibility(BuildPersonEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.Person)),
+            .. SetVisibility(BuildDeviceEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.Device)),
+            .. SetVisibility(BuildDeviceGroupEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.DeviceGroup)),
+            .. SetVisibility(BuildConfigurationEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.Configuration)),
+            .. SetVisibility(BuildBackupEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.Backup)),
+            .. SetVisibility(BuildRestoreEventTypes(), !hiddenAreas.HasFlag(EventTypeAreas.Restore)),
+        ];
+    }
+
+    /// <summary>
+    /// Marks the event types of one area as visible or not visible in the operator application.
+    /// </summary>
+    /// <param name="eventTypes">The event types of the area.</param>
+    /// <param name="isVisible">Whether the event types shall be visible.</param>
+    /// <returns>The given event types.</returns>
+    private static EventType[] SetVisibility(EventType[] eventTypes, bool isVisible)
+    {
+        foreach (var eventType in eventTypes)
+        {
+            // Any IsVisible value already present on an event type is kept.
+            if (!eventType.Properties.ContainsKey(EventTypeConstants.EventProperty_IsVisible))
+            {
+                eventType.Properties.Add(EventTypeConstants.EventProperty_IsVisible, isVisible.ToString());
+            }
+        }
+
+        return eventTypes;
+    }
+
+    /// <summary>
+    /// Builds the event types for person data.
+    /// </summary>
+    private static EventType[] BuildPersonEventTypes()
+    {
+        return
+        [
             new EventType(
                 EventTypeConstants.EventTypeId_ValvozaPerson_Created,
                 "VALVOZA",
@@ -119,8 +181,16 @@
                 EventTypeConstants.EventTypeId_ValvozaPerson_PasscodeUpdated,
                 "VALVOZA",
                 Resources.EventTypeId_ValvozaPerson_PasscodeUpdated),
-
-            // Device Data
+        ];
+    }
+
+    /// <summary>
+    /// Builds the event types for device data.
+    /// </summary>
+    private static EventType[] BuildDeviceEventTypes()
+    {
+        return
+        [
             new EventType(
                 EventTypeConstants.EventTypeId_Device_Created,
                 "VALVOZA",
@@ -140,8 +210,16 @@
                 EventTypeConstants.EventTypeId_Device_ChangedToSecure,
                 "VALVOZA",
                 Resources.EventTypeId_Device_ChangedToSecure),
-
-            // Device Group Data
+        ];
+    }
+
+    /// <summary>
+    /// Builds the event types for device group data.
+    /// </summary>
+    private static EventType[] BuildDeviceGroupEventTypes()
+    {
+        return
+        [
             new EventType(
                 EventTypeConstants.EventTypeId_DeviceGroup_Created,
                 "VALVOZA",
@@ -156,8 +234,16 @@
                 EventTypeConstants.EventTypeId_DeviceGroup_Deleted,
                 "VALVOZA",
                 Resources.EventTypeId_DeviceGroup_Deleted),
-
-            // Configuration Data
+        ];
+    }
+
+    /// <summary>
+    /// Builds the event types for configuration data.
+    /// </summary>
+    private static EventType[] BuildConfigurationEventTypes()
+    {
+        return
+        [
             new EventType(
                EventTypeConstants.EventTypeId_Configuration_ImportFromRefDevice,
                "VALVOZA",
@@ -177,8 +263,16 @@
                 EventTypeConstants.EventTypeId_Configuration_Deleted,
                 "VALVOZA",
                 Resources.EventTypeId_Configuration_Deleted),
-
-            // Backup Data
+        ];
+    }
+
+    /// <summary>
+    /// Builds the event types for backup data.
+    /// </summary>
+    private static EventType[] BuildBackupEventTypes()
+    {
+        return
+        [
             new EventType(
                 EventTypeConstants.EventTypeId_Backup_CancelationRequested,
                 "VALVOZA",
@@ -203,8 +297,16 @@
                 EventTypeConstants.EventTypeId_Backup_Completed,
                 "VALVOZA",
                 Resources.EventTypeId_Backup_Stopped),
-
-            // Restore Data
+        ];
+    }
+
+    /// <summary>
+    /// Builds the event types for restore data.
+    /// </summary>
+    private static EventType[] BuildRestoreEventTypes()
+    {
+        return
+        [
             new EventType(
                 EventTypeConstants.EventTypeId_Restore_CancelationRequested,
                 "VALVOZA",
